When the load is capacitive, the network sometimes needs an inductor instead of a capacitor on the load side. This happens when the load's own parallel capacitance is already larger than the pi network asks for. The designer still draws a capacitor there and labels it with a negative pF value, which no one can build.

The drawing should show a shunt inductor in that case, with its value in µH, so the displayed network is always one that can be built. Resistive and inductive loads should be drawn exactly as they are today.

In `calcValues`, the two shunt reactances come out negative by construction. `x1` is `-rg/qb` or `-rg` times a square root, and `x2_` is the mirror of that on the load side. The series reactance `xl` is made of two terms of the form `-1/(negative)`, so it is positive. The exception is the final step, which folds the load's own parallel reactance out of the output shunt: `x2 = xa_ / (xa_ / x2_ - 1)`, so that `1/x2 = 1/x2_ − 1/xa_`. With an inductive load, `xa_` is positive and `1/x2` only becomes more negative. With a capacitive load, `xa_` is negative, and `−1/xa_` is a positive term that can outweigh `1/x2_`. When it does, `x2` is positive. The load already carries more shunt capacitance than the network wants, and the only way to remove the excess is a shunt inductor.

`drawGlied` does not allow for this. Its only test is whether `|x2| < 1000 * ra`. If that holds, it draws `"C"` at column 280 and prints `-1 / om / x2` in pF, which is negative whenever `x2` is positive. `x1` never has this problem, because it never includes the load reactance, but the same code shape serves both shunts.

A concrete case comes from `init(0.1, 0.01, -0.02)`. That gives `ra_ = (0.0001 + 0.0004)/0.01 = 0.05` and `xa_ = 0.0005/(-0.02) = -0.025`. Since `rg >= ra_`, `qb = √(0.1/0.05 − 1) = 1`, `x1 = -0.1`, and `x2_` is negative infinity because the root's denominator is zero. Then `xa_ / x2_` is +0, so `x2 = -0.025 / (0 − 1) = +0.025`. `xl` works out to 0.05. At 14 MHz, `om = 2π·14/1000 ≈ 0.08796`. The present code therefore draws a capacitor at 280,80 labelled `-1/(0.08796·0.025) ≈ -454.73`, shown as "-454.73pF". What should appear there is an inductor of `0.025/0.08796 ≈ 0.284 µH`, shown as "0.28µH".

One option is to clamp or reject the case in `calcValues`, for example by raising QB until `x2` turns negative again. That would change what `init` and `calcValues` compute and return, and callers pass their own QB to `calcValues` and expect it to be used. The sign of `x2` is already the right answer, so only the drawing is wrong. The fix belongs in `drawGlied`: a negative shunt reactance gets a `"C"` with `-1/(om·x)` pF, and a positive one gets an `"L"` with `x/om` µH. This uses the same conversion the series inductor already uses, as the header comment describes.

Since both shunts need the same decision, I will pull it into one private helper. It takes the reactance, the reference resistance, the column, and the drawing objects, and both shunt blocks in `drawGlied` call it with `(x1, rg, 120)` and `(x2, ra, 280)`. The device position stays at row 80 with orientation `"N"`, and the label stays 10 px right of the device at row 90, matching the current offsets of 130 and 290. So the resistive and inductive cases put the same strings in the same places as today. I pass `f` and `b` in rather than creating new ones, because `drawGlied` disposes them at the end. Drawing `"L"` with orientation `"N"` is probably supported by `CDrawPlus.drawDevice`, since orientation and device kind appear to be independent arguments there. That still has to be checked against the renderer.

The "absent" test needs care. Today it is `Math.Abs(x) < 1000 * r`, which is false for an infinite reactance, as in the L-collapse case, and also false for NaN. NaN can arise when a caller passes a QB below the minimum, which makes the square root negative. Both are skipped today. If I wrote the guard as "return if `|x| >= 1000·r`", a NaN would slip through and get drawn. So the helper returns on `!(Math.Abs(x) < 1000 * r)`, which keeps today's behaviour for infinity and NaN. An exact zero cannot occur for `x2`. An `x2` that is exactly infinite because the load capacitance matches the need precisely is skipped as absent, which is correct: the load's own capacitance does the job.

The remaining concerns are comments. The comment after the `x2` formula in `calcValues` only says the load reactance is removed. It should also say that `x2` can turn positive and then stands for an inductor. The comment above the shunt blocks in `drawGlied` speaks only of capacitors, so it moves onto the helper and is reworded to cover both kinds. The file header says the network is drawn with its part values. It gains one sentence saying that the output shunt can be an inductor, since a reader of the header would otherwise assume a fixed capacitor-inductor-capacitor layout.

The existing cases behave as before. The example program and the test use `init(0.05, 0.2, 0.1)`, an inductive load. `xa_` is positive there, so `x2` stays negative. Both capacitors are drawn at the same marks, 120,80 and 280,80, with the same pF labels, and the series inductor at 200,40 is untouched. The test values `init(0.2, 0.05, 0)` and `init(0.05, 0.1, 0)` return the same QB, because `init` and `calcValues` are unchanged.

A new test should call `init(0.1, 0.01, -0.02)` and assert that the return value is 1. It should then check that `drawGlied` puts a device mark at 280,80 and that the label there ends in "µH" rather than "pF". It should also confirm that no mark appears for a label with a negative pF value. A second case, for example a resistive load at a raised QB, should confirm that both shunts are still drawn as capacitors. A third, the minimum-QB resistive case, should confirm that the infinite shunt is still left out.

@@ -3,7 +3,9 @@
  * it with its part values. init stores the impedances, converts the load to its parallel form and
  * picks the smallest possible QB. calcValues then fills the shared static reactances that
  * drawGlied reads, so init must run before drawing. Impedances are in kilo-ohms, and om is scaled
- * so that om·1000/2π gives MHz, X/om gives µH and 1/(om·X) gives pF.
+ * so that om·1000/2π gives MHz, X/om gives µH and 1/(om·X) gives pF. The output shunt is
+ * normally a capacitor, but a capacitive load can need a shunt inductor there instead, and
+ * drawGlied then shows that inductor in µH.
  */
 using System;
 using System.Drawing;
@@ -47,9 +49,25 @@
         x1 = -rg * Math.Sqrt(ra_ / rg / (qb * qb + 1 - ra_ / rg));
         xl = -1 / (x2_ /ra_/ra_ + 1/x2_) - 1 / (x1 /rg/rg + 1/x1);
       }
-      // Removes the load's own parallel reactance, so that 1/x2 = 1/x2_ − 1/xa_.
+      // Removes the load's own parallel reactance, so that 1/x2 = 1/x2_ − 1/xa_. When a capacitive
+      // load already brings more capacitance than x2_ asks for, x2 turns positive and stands for a
+      // shunt inductor instead of a capacitor.
       if (xa == 0) x2 = x2_; else x2 = xa_ / (xa_ / x2_ - 1);
 
+    }
+
+    // Draws one shunt element at column xp. A negative reactance is a capacitor labelled in pF, a
+    // positive one an inductor labelled in µH. A reactance that is not below 1000 times r (also an
+    // infinite or undefined one) counts as absent and is not drawn.
+    private static void drawShunt(Graphics g, Font f, Brush b, double x, double r, int xp, double om) {
+      if (!(Math.Abs(x) < 1000 * r)) return;
+      if (x < 0) {
+        CDrawPlus.drawDevice("C", xp, 80, "N", 1, 2, g);
+        g.DrawString((-1 / om / x).ToString("0.0#") + "pF", f, b, xp + 10, 90);
+      } else {
+        CDrawPlus.drawDevice("L", xp, 80, "N", 1, 2, g);
+        g.DrawString((x / om).ToString("0.0#") + "µH", f, b, xp + 10, 90);
+      }
     }
 
     public static void drawGlied(Graphics g, double om) {
@@ -79,16 +97,9 @@
         g.DrawString((xl / om).ToString("0.0#") + "µH", f, b, 180, 10);
       } else if (Math.Abs(xl) < 0.0001) CDrawPlus.drawWire(160, 40, 240, 40, 1, 2, g);
 
-      // A capacitor whose reactance is at least 1000 times its resistance counts as absent and is
-      // not drawn.
-      if (Math.Abs(x1) < 1000 * rg) {
-        CDrawPlus.drawDevice("C", 120, 80, "N", 1, 2, g);
-        g.DrawString((-1 / om / x1).ToString("0.0#")+"pF", f, b, 130, 90);
-      }
-      if (Math.Abs(x2) < 1000 * ra) {
-        CDrawPlus.drawDevice("C", 280, 80, "N", 1, 2, g);
-        g.DrawString((-1 / om / x2).ToString("0.0#") + "pF", f, b, 290, 90);
-      }
+      // The input shunt is always a capacitor; the output shunt becomes an inductor when x2 > 0.
+      drawShunt(g, f, b, x1, rg, 120, om);
+      drawShunt(g, f, b, x2, ra, 280, om);
       // The bandwidth shown is 2F/QB.
       g.DrawString("F = "+(om*1000/2/Math.PI).ToString("#0.###MHz")+
         "    QB = "+qb.ToString("0.##")+
